The tests for the time event in-use check only ask it about a freshly built configuration in which the metering and the time-driven event always sit on different time events. That leaves out the situations where a wrong answer would let someone delete a time event that is still needed. Please cover a time event shared by a metering and an event, users that are removed one after the other, a configuration that comes back from its file, and an event moved to another time event on the event page. Existing cases should keep checking what they check today.

The check in question is TIMEEVENT.IsUsedBy, which takes a time event ID and a configuration and gives back whoever uses that time event. The class summary says what it is for: it keeps a time event in use from being deleted. A missing user is therefore the costly mistake, because the time event could then be deleted while a metering or an event still refers to it. A user that is wrongly reported is milder, since it only blocks a deletion that would have been harmless.

Today Sample takes no arguments and fixes both references itself: the metering has TimeEvent_ID 3 and the E_TIMEEVENT has TimeEvent_ID 6. The assertions on 2, 3 and 6 each expect a single user, and the one on 4 expects none. None of these four puts two kinds of user on one time event. A check that looked through the actions first and skipped the events once it had found something would satisfy all four, and would still be wrong as soon as a metering and an event share an ID.

To build the shared case I let Sample take the two time event IDs, with 3 and 6 as defaults. A plain Sample() then builds the same metering and the same event as now, so the cases that call it without arguments are not disturbed. I could also build the default sample and overwrite TimeEvent_ID afterwards, but that needs index lookups and casts before the case even starts, and it hides the arrangement being tested. A second sample method would repeat the limit event, the SMS and the links for the sake of two numbers. I type the parameters as byte because the values are small and a byte converts implicitly to the wider integer types, so the assignments need no cast.

For the shared case I choose time event 4, because the present assertion already establishes that nothing in the default configuration uses it. With Sample() as it stands, asking for 4 gives an empty result and asking for 3 gives just the metering. With both IDs set to 4, asking for 4 has to give two users, the metering and the E_TIMEEVENT, while 3 and 6 both have to come back empty. I compare by reference with the entries in the settings, so that naming some other object of the right type does not pass. I look each user up by its type and not by its position, because the order of the result is nothing a caller has been promised here.

The same configuration then serves for removal. Once the event is taken out of the list, the metering must remain as the only user of 4, and once the metering is gone too, 4 must be free. This pins down both directions: a remaining user still protects the time event, and a removed one no longer does. The links in EventControlledActions probably still mention the removed IDs at that point. They refer to events and actions rather than to time events, so I do not expect them to matter to this check.

The loaded configuration belongs in the existing save-and-load case, where back is already at hand and the counts and types of its contents are being checked. There I ask about 1, 2, 3 and 6 and compare the single users with the objects inside back itself. That matters because an equal XML text does not show that the check looks at the configuration it is handed: if it answered from the one in memory before saving, the reference comparison would catch it. I place this before the event page copies are made, so the answer concerns the loaded state alone.

The event page is the third situation. According to the comment in the save-and-load case, it works on copies and writes them back on OK. So I make the copies, move the one at index 13 from time event 6 to 4, and ask the check twice. Before the write-back, 6 must still be used by the event in the settings and 4 must be free, since the user can still cancel. After CreateEVENT has built the list again, 4 must name the new event and 6 must be empty. Index 13 is the time-driven event, because the loaded sample holds 14 events and that one is added last.

I keep this separate from the file case. It needs no file, and a failure then says directly whether loading or the page copies are at fault. I also leave out moving the metering through its own page copy: the lines I work with only show TimeEvent_ID being set on an event copy, and whether the action copy offers its time event in the same way would still have to be checked.

All of this stays within the tests, and I expect the present check to satisfy every new case, although that has to be confirmed by running them. If one fails, it points to a real gap in the protection against deletion, and the remedy belongs in the check, not in a softer assertion. The class summary gets a few more words, so that it also says the check is asked after loading, editing and removing.

@@ -12,19 +12,21 @@
     /// <summary>
     /// 013's device configuration (EMPQ_SETTINGS) as the control keeps it: saved to and loaded from
     /// an XML file (GeräteKonfiguration.Konfiguration), edited through the working copies of the
-    /// event page, and the check that keeps a time event in use from being deleted.
+    /// event page, and the check that keeps a time event in use from being deleted (also after
+    /// loading, editing and removing its users).
     /// </summary>
     public class EmpqControlTests
     {
-        /// <summary>The default configuration with a limit event, a metering, an SMS and a curve linked to events.</summary>
-        static EMPQ_SETTINGS Sample()
+        /// <summary>The default configuration with a limit event, a metering, an SMS and a curve linked to events.
+        /// The metering and the time-driven event refer to the given time events.</summary>
+        static EMPQ_SETTINGS Sample(byte meteringTimeEvent = 3, byte eventTimeEvent = 6)
         {
             var config = new EMPQ_SETTINGS(true, null);
             var es = config.EventSettings;
             // A limit event as the page makes it (its name is made from its attributes).
             es.Events.Add(new Event_Notifyable(null, config) { ID = 13, Type = EventType.E_LIMITEXCEEDING, Source_ID = 3007, Limit = 4.6f, Hysteresis = 0.1f }.CreateEVENT(config));
-            es.Events.Add(new E_TIMEEVENT { ID = 14, TimeEvent_ID = 6 });
-            var metering = new ACT_STARTMETERING { ID = 9, Name = "Messung", TimeEvent_ID = 3, MaxDuration = 7200 };
+            es.Events.Add(new E_TIMEEVENT { ID = 14, TimeEvent_ID = eventTimeEvent });
+            var metering = new ACT_STARTMETERING { ID = 9, Name = "Messung", TimeEvent_ID = meteringTimeEvent, MaxDuration = 7200 };
             metering.MeteringMPs.Add(new ACT_STARTMETERING.Metering_MP { ID = 1, MP_Source_ID = 300, MP_RecordType = MP_RecordType.Max });
             es.Actions.Add(metering);
             es.Actions.Add(new ACT_SMS { ID = 10, Name = "Bereitschaft", TelNo1 = "0170123", TelNo2 = "0171456" });
@@ -48,6 +50,11 @@
             Assert.Equal(14, back.EventSettings.Events.Count);
             Assert.Equal(new ushort[] { 300 }, ((ACT_STARTMETERING)back.EventSettings.Actions[8]).MeteringMPs.Select(m => m.MP_Source_ID));
             Assert.IsType<RS485_PNET>(back.RS485_Settings);
+            // The users of the time events are found in the loaded configuration itself.
+            Assert.Equal(10, TIMEEVENT.IsUsedBy(1, back).Count);
+            Assert.Same(back.BasicSettings, TIMEEVENT.IsUsedBy(2, back).Single());
+            Assert.Same(back.EventSettings.Actions[8], TIMEEVENT.IsUsedBy(3, back).Single());
+            Assert.Same(back.EventSettings.Events[13], TIMEEVENT.IsUsedBy(6, back).Single());
 
             // The event page (ConfigEreignisse) edits copies and writes them back on OK.
             var events = back.EventSettings.Events.Select(e => new Event_Notifyable(null, back, e)).ToList();
@@ -78,6 +85,41 @@
         }
 
         [Fact]
+        public void TimeEventInUse_SharedByMeteringAndEvent_IsFreeOnlyWithoutBoth()
+        {
+            EMPQ_SETTINGS config = Sample(meteringTimeEvent: 4, eventTimeEvent: 4);
+            var es = config.EventSettings;
+            var users = TIMEEVENT.IsUsedBy(4, config);
+            Assert.Equal(2, users.Count);
+            Assert.Same(es.Actions[8], users.Single(u => u is ACT_STARTMETERING));
+            Assert.Same(es.Events[13], users.Single(u => u is E_TIMEEVENT));
+            Assert.Empty(TIMEEVENT.IsUsedBy(3, config));
+            Assert.Empty(TIMEEVENT.IsUsedBy(6, config));
+
+            // The remaining user still protects the time event.
+            es.Events.RemoveAt(13);
+            Assert.Same(es.Actions[8], TIMEEVENT.IsUsedBy(4, config).Single());
+            es.Actions.RemoveAt(8);
+            Assert.Empty(TIMEEVENT.IsUsedBy(4, config));
+        }
+
+        [Fact]
+        public void TimeEventInUse_EventMovedOnTheEventPage_FollowsOnWriteBack()
+        {
+            EMPQ_SETTINGS config = Sample();
+            var es = config.EventSettings;
+            var events = es.Events.Select(e => new Event_Notifyable(null, config, e)).ToList();
+            events[13].TimeEvent_ID = 4;
+            // Only the copy has moved so far.
+            Assert.Same(es.Events[13], TIMEEVENT.IsUsedBy(6, config).Single());
+            Assert.Empty(TIMEEVENT.IsUsedBy(4, config));
+
+            es.Events = events.Select(e => e.CreateEVENT(config)).ToList();
+            Assert.Same(es.Events[13], TIMEEVENT.IsUsedBy(4, config).Single());
+            Assert.Empty(TIMEEVENT.IsUsedBy(6, config));
+        }
+
+        [Fact]
         public void TimeEventFind_SearchesANewConfiguration()
         {
             var config = new EMPQ_SETTINGS(true, null);
